IPTC tag descriptions can be given any data type, a formatter and a converter, but a null value can only be set on tags that stay string-typed. Every constructor that accepts a null value hard-codes the string type. As a result, a date/time, binary or array tag cannot say which raw value means "no value". The description has to give up either its real type or its null value.

A null value should be combinable with any data type, with or without a converter. Read-only should default to false as it does elsewhere. Existing constructor calls must behave exactly as today.

The constructor groups follow a clear pattern. The Basic, Formatter and Converter groups each come in two flavours: one fixes the type to EType.typeString, and the "typed" one takes an EType etCurrentType. Each flavour then has a pair of overloads, with and without bIsReadOnly. The NullValue group and the Converter + NullValue group break the pattern. Every overload in them passes EType.typeString to the base, and none accepts an EType. So the only way to hand objNullValue to TagInfo is to declare the tag a string.

That is a real gap for IPTC. Tags such as TimeSent and ReleaseTime are built as typeDateTime, CharacterSet as typeBinary, and ReferenceDate as typeArray. None of those descriptions can carry a null value today. If a caller wants one, it has to misdeclare the type, and that probably makes formatting and conversion in the base treat the value as text.

The fix completes the pattern rather than inventing a new mechanism. I want four new overloads. The first two go in the NullValue group: one takes EType, formatter, record and null value, with read-only defaulting to false, and the other takes bIsReadOnly as well. The other two go in the Converter + NullValue group and take EType, formatter, record, converter and null value, again with and without bIsReadOnly. Each forwards to the same base overloads the file already calls. The NullValue pair passes null in the converter position, exactly as the string-typed pair does. The converter pair forwards the converter. Each body assigns IptcRecord through the property, so "IFD-Record" lands in m_slCustomProperties just as it does for every other constructor.

I considered a different route. The type could be set after construction by a factory that mutates the type on an existing object. I reject it. The type goes to the base constructor, and every other group fixes it there. A post-construction setter would also have to be kept in step with the formatter and converter, which the base already receives together. Parameter order follows the file's existing conventions. The type comes after read-only and before the formatter, as in the typed Formatter overloads. The record sits before the converter, as in the Converter groups, and objNullValue stays last.

Overload resolution needs care, because existing calls must resolve exactly as now. The new 8-parameter signature (…, EType, FormatterBase, IptcRecord, object) has the same shape as the existing (…, EType, FormatterBase, IptcRecord, ConverterBase). A literal null in the last slot still picks the ConverterBase overload, since it is the more specific conversion. The 9-parameter typed NullValue overload has the same relation to the existing bool/EType/formatter/record/converter overload. The new 9-parameter converter overload differs from the existing 9-parameter one at the fifth argument, EType against bool. The existing calls that pass false, an EType and a record have seven arguments, so they match none of the new signatures and are unaffected.

Here is an example. Suppose a caller wants TimeSent, tag 0x50 in IptcRecord.Envelope, as typeDateTime with a formatter and a boxed sentinel as null value. Today no constructor accepts that combination. The nearest one, (…, false, formatter, IptcRecord.Envelope, sentinel), produces a typeString tag. With the new overload, (…, false, EType.typeDateTime, formatter, IptcRecord.Envelope, sentinel) reaches the base as read-only false, typeDateTime, the formatter, a null converter and the sentinel. The "IFD-Record" entry holds Envelope. A second example is Category as typeString with a converter and null value. It goes through the existing Converter + NullValue overload and gives the same result as before.

The comments need to stay honest. The file header lists how absent arguments are filled. It should also say that a null value can be combined with any EType, with or without a converter. The doc comment on the first Converter + NullValue overload says it keeps the string type, which is still true of that pair. I keep it and add doc comments on the typed pairs so they explain themselves.

A test should build one tag from each new overload and check three things. It should check the type, read-only flag, formatter, converter and null value the base reports. It should check that IptcRecord matches the argument. It should check that ToRawSourceElement adds no fallback "IFD-Record", because the custom list already holds it. It should also confirm that a call ending in a literal null converter still resolves to the converter overload.

@@ -2,6 +2,7 @@
  * Describes one IPTC tag for the TagInfo base and records which IPTC record it belongs to. The
  * constructors mirror the EXIF variant: they forward the group, namespace, term and tag id, and
  * fill absent arguments with false read-only, EType.typeString, or a null formatter or converter.
+ * A null value can be combined with any EType, with or without a converter.
  * Each then sets IptcRecord through the property, which stores the record in the custom property
  * list under "IFD-Record", the same key the EXIF class uses for its IFD. ToRawSourceElement adds
  * "IFD-Record" and "IsCustom" fallbacks to the output element where the custom list has none, then
@@ -172,6 +173,29 @@
 			IptcRecord = iptcRecord;
 		}
 		
+		/// <summary>
+		/// Typed null-value overloads let a tag of any EType carry a null value; the converter
+		/// position is still passed as null and read-only defaults to false when omitted.
+		/// </summary>
+		internal IptcTagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID,
+							EType etCurrentType, FormatterBase formatter, IptcRecord iptcRecord,
+							object objNullValue): base(sMetadataGroup, sMetadataNamespace, sTerm, iTagID,
+														false, etCurrentType, formatter, null, objNullValue)
+		{
+			IptcRecord = iptcRecord;
+		}
+
+		internal IptcTagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID,
+							bool bIsReadOnly, EType etCurrentType, FormatterBase formatter,
+							IptcRecord iptcRecord, object objNullValue): base(sMetadataGroup,
+																			sMetadataNamespace, sTerm,
+																			iTagID, bIsReadOnly,
+																			etCurrentType, formatter, null,
+																			objNullValue)
+		{
+			IptcRecord = iptcRecord;
+		}
+		
 		#endregion
 
 		#region Converter
@@ -259,7 +283,8 @@
 		
 		/// <summary>
 		/// Supplies formatter, converter and null value together, keeping the string type and
-		/// filling read-only with false when it is omitted.
+		/// filling read-only with false when it is omitted. The typed pair below takes the EType
+		/// from the caller instead.
 		/// </summary>
 		internal IptcTagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID,
 							FormatterBase formatter, IptcRecord iptcRecord, ConverterBase converter,
@@ -284,6 +309,31 @@
 			IptcRecord = iptcRecord;
 		}
 		
+		/// <summary>
+		/// Typed variant: formatter, converter and null value together with the given EType;
+		/// read-only defaults to false when omitted.
+		/// </summary>
+		internal IptcTagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID,
+							EType etCurrentType, FormatterBase formatter, IptcRecord iptcRecord,
+							ConverterBase converter, object objNullValue): base(sMetadataGroup,
+																				sMetadataNamespace, sTerm,
+																				iTagID, false,
+																				etCurrentType, formatter,
+																				converter, objNullValue)
+		{
+			IptcRecord = iptcRecord;
+		}
+
+		internal IptcTagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID,
+							bool bIsReadOnly, EType etCurrentType, FormatterBase formatter,
+							IptcRecord iptcRecord, ConverterBase converter,
+							object objNullValue): base(sMetadataGroup, sMetadataNamespace, sTerm, iTagID,
+														bIsReadOnly, etCurrentType, formatter, converter,
+														objNullValue)
+		{
+			IptcRecord = iptcRecord;
+		}
+		
 		#endregion
 
 		#endregion
